The service start test cleans up only when everything passes. If the check that no worker is busy right after OnStart fails, OnStop is never called and the service's workers may keep running. If any later check fails, the test folder stays stored as a location for every MainForm that later tests open. On top of that, an exception thrown inside OnStart or OnStop reaches the test runner wrapped by reflection, which hides the real message. A failing run should stop the service and remove the location whatever happened, and it should report the service's own exception.

The first test in this class sets up state that reaches beyond the test itself. It opens a MainForm and stores the fresh test folder as an include location through `form.LocationsModel.AddMultipleIncludePaths`. That location is probably persisted, because a second MainForm later finds it again in `CachedLocations`. The test then starts a `ScannerService` through its non-public `OnStart`. At the very end it opens another MainForm and removes the location by the index of the row whose path equals `TestFiles.Win(folder)`.

All of that runs in a straight line. `Call(service, "OnStop")` comes right after `Thread.Sleep(1000)`, and the removal comes after the two `Assert.Equal` calls. xUnit signals a failed assertion by throwing, so any failure skips everything below it.

Take the case where `IsBackgroundWorkerScanBusy()` returns true right after OnStart, which is exactly what this test exists to catch. `Assert.False` throws. OnStop never runs, so whatever the service started keeps going inside the test process. The folder stays stored as a location. Every later MainForm in the same run, including the one in the account dialog test, then carries that extra location, and a leaked worker could go on to scan the folder.

The same leak happens in a milder form when only the photo comparison or the refusal count fails. The service has stopped by then, but the location still stays behind, and it piles up across runs because each run creates a new folder.

The fix is to give both pieces of cleanup their own `finally`. The outer `try` starts right after the location is stored, and its `finally` opens the MainForm and removes the location. I start it after the first `using` block and not before, because before that point nothing has been stored and there is nothing to undo.

Inside the outer `try`, a second `try` opens right after `OnStart` returns. It holds the busy check and the one-second wait, and its `finally` calls OnStop. I leave `OnStart` itself outside that inner `try` on purpose. If OnStart throws, the service most probably never got to start anything. Calling OnStop on a half-started service could throw a second exception that would replace the first one in the report. The outer `finally` still removes the location in that case.

The two `Assert.Equal` checks move inside the outer `try`, after the inner `finally`. They still run after OnStop, as they do now. The photo comparison stays meaningful that way, because the comment about the wait says a scan that did start gets time to change the photo before OnStop.

I considered one larger `try` with a single `finally` that does both OnStop and the removal. That breaks when OnStart itself throws, because OnStop would then run against a service that never started. Keeping the two levels separate matches what each piece of cleanup depends on.

I also considered guarding the removal so it only runs when `FindIndex` finds the row. That would quietly drop something that may currently fail loudly, and the task here is to clean up, not to loosen anything. The removal call stays exactly as it is, only moved.

The second part concerns `Call`. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. If OnStart throws, for example, an `IOException` while opening the log, the runner now reports a `TargetInvocationException` whose own message says only that the target of an invocation threw. The real cause sits one level down.

To fix that, I catch `TargetInvocationException` inside `Call` and rethrow `e.InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace, which a plain `throw e.InnerException` would reset. This needs `using System.Runtime.ExceptionServices`, which I place in alphabetical order between `System.Reflection` and `System.Text.RegularExpressions`. The lookup through `GetMethod` with `NonPublic | Instance` stays unchanged. Nothing in the failure-free path changes either: the method is invoked the same way with the same `args`, and `Call` still returns nothing.

No check is dropped or loosened. The busy check, the photo byte comparison and the `refusals + 1` count all stay with the same operands, and they run in the same order relative to OnStart and OnStop. The refusal text and the way `Count` reads the log stay as they are. Only the header comment needs a correction: it says the folder is removed afterwards, and it should now say that this happens even when a check fails, and that OnStop runs whenever OnStart has returned. The account dialog test stays as it is.

To check the new behaviour, force the busy check to fail, for instance by letting the service start a scan. With the current lines, a later MainForm still finds the folder's Windows path in `CachedLocations`, at some index of 0 or more. With the new lines, `FindIndex` for that path returns -1 after the run, and the failure message shows the `Assert.False` failure itself, not a cleanup error. In a passing run the outcome is the same as today: the photo bytes are unchanged, the count has gone up by exactly one, and the location is gone afterwards.

@@ -1,13 +1,16 @@
 /*
  * Runs ScannerService through its non-public OnStart and OnStop by reflection. Left unregistered,
  * it must scan nothing and add exactly one refusal to the program's log. A MainForm stores the
- * test folder as a location before the start and removes it afterwards. A second test drives the
- * service account dialog through its field checks and the warning shown when saving is refused.
+ * test folder as a location before the start and removes it afterwards, even when a check fails;
+ * OnStop likewise runs whenever OnStart has returned, so a failing run leaves no worker or location
+ * behind. A second test drives the service account dialog through its field checks and the warning
+ * shown when saving is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using DevExpress.XtraEditors;
@@ -40,26 +43,39 @@
                 // location left stored.
                 form.LocationsModel.AddMultipleIncludePaths(new List<string> { TestFiles.Win(folder) });
             }
-            string log = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "logs", "NXServer.log");
-            // Counted before the start, since the log may already hold refusals.
-            int refusals = Count(log, Refusal);
+            try
+            {
+                string log = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "logs", "NXServer.log");
+                // Counted before the start, since the log may already hold refusals.
+                int refusals = Count(log, Refusal);
 
-            // As mono-service starts and stops it.
-            ScannerService service = new ScannerService();
-            Call(service, "OnStart", new object[] { new string[0] });
-            // Neither worker is busy right after OnStart.
-            Assert.False(service.Workers.IsBackgroundWorkerScanBusy() || service.Workers.IsBackgroundWorkerAppBusy());
-            // The wait gives a scan that did start time to change the photo before OnStop.
-            Thread.Sleep(1000);
-            Call(service, "OnStop");
+                // As mono-service starts and stops it.
+                ScannerService service = new ScannerService();
+                Call(service, "OnStart", new object[] { new string[0] });
+                try
+                {
+                    // Neither worker is busy right after OnStart.
+                    Assert.False(service.Workers.IsBackgroundWorkerScanBusy() || service.Workers.IsBackgroundWorkerAppBusy());
+                    // The wait gives a scan that did start time to change the photo before OnStop.
+                    Thread.Sleep(1000);
+                }
+                finally
+                {
+                    // Stopped even when the check above fails, so no worker outlives the test.
+                    Call(service, "OnStop");
+                }
 
-            Assert.Equal(before, File.ReadAllBytes(photo));
-            Assert.Equal(refusals + 1, Count(log, Refusal));
-
-            using (MainForm form = new MainForm())
+                Assert.Equal(before, File.ReadAllBytes(photo));
+                Assert.Equal(refusals + 1, Count(log, Refusal));
+            }
+            finally
             {
-                // Removed by the index of the row holding the folder's Windows path.
-                form.LocationsModel.RemoveSelectedLocations(new List<int> { form.LocationsModel.CachedLocations.FindIndex(l => l.Path == TestFiles.Win(folder)) });
+                // The location is removed whatever happened above, so later forms do not see it.
+                using (MainForm form = new MainForm())
+                {
+                    // Removed by the index of the row holding the folder's Windows path.
+                    form.LocationsModel.RemoveSelectedLocations(new List<int> { form.LocationsModel.CachedLocations.FindIndex(l => l.Path == TestFiles.Win(folder)) });
+                }
             }
         }
 
@@ -111,7 +127,17 @@
         {
             // Looks up a non-public instance method; args stays null for a method without
             // parameters.
-            typeof(ScannerService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+            MethodInfo info = typeof(ScannerService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                info.Invoke(service, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the method itself threw, with its own stack trace, rather than
+                // the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static int Count(string log, string message)
